While field-history or security mode is on, the job cost form's five combo boxes are meant to ignore the keyboard, apart from F12 for history and F7 for security. Today only the key-down step honours that: a typed character still goes through normal character handling and can reach the box. In either mode, typed characters should be dropped, including control characters such as Enter's. Outside those modes, keys and characters must behave exactly as now. The same rules are also written out five times over; they should live in one place so the boxes cannot drift apart.

Each of the five combo boxes has its own KeyDown and KeyPress handler, and the bodies are the same apart from the box they name and an unused Shift local in the KeyDown handlers of Combo4 and Combo5. KeyDown tests the two modes first. In field-history mode it shows history for F12 on a box with change history, marks every key handled and returns. In security mode it marks everything except F7 handled and returns. Only after that does it call Frm_Cmb_Dwn, and it refreshes the security indicator when that mode is on.

KeyPress knows nothing about either mode. It turns the character into a number, passes it by reference to Frm_Cmb_Prs, marks the event handled when the result is 0, and writes the result back as KeyChar. So the rule that a mode swallows the keyboard is enforced in one of the two events a printable key raises, and is absent from the other.

That matters because of how Windows Forms treats the two events. Setting Handled on the KeyEventArgs of a KeyDown stops the control's default processing of that key message, but it does not cancel the character message that follows. SuppressKeyPress exists for that purpose, and these handlers do not set it. The KeyPress event is therefore still raised for a letter or digit whose KeyDown has already been marked handled.

Take Combo3 in field-history mode with the user pressing 4. KeyDown arrives with KeyCode D4, the history branch sets Handled and returns. KeyPress then arrives with the character 4, number 52, and goes to Frm_Cmb_Prs. If that call leaves 52 alone, Handled stays false and the box acts on the character. A list-style box normally selects an item beginning with the typed character, which probably also sets Changes to -1, so somebody who is only browsing history ends up with an altered, dirty record.

Under the new code the KeyDown half of that example is unchanged, since the shared routine takes the same history branch. The KeyPress half differs: the character routine sees IsShowingFieldHistory, sets Handled and returns before Frm_Cmb_Prs is called. The 4 goes nowhere and the box keeps its value. With IsShowingSecurity set instead, the result is the same.

The second example is ordinary entry, with both modes off. A typed a arrives as 97 and goes to Frm_Cmb_Prs in both versions. If the call returns 97, the character is written back and the box receives it. If it returns 0, Handled becomes true and KeyChar becomes the null character. The new routine keeps that sequence statement for statement, so entry outside the modes does not change.

I considered setting SuppressKeyPress in the two early-return branches of KeyDown. It would work for ordinary typing, because it discards the pending character message. I prefer the check in KeyPress because that is where characters actually arrive, including any that an input method delivers without a matching ordinary key press, and because the result can be tested by raising a single event. It also leaves the KeyDown behaviour exactly as it is.

The character check needs no exceptions, unlike the key check. F12 and F7, the two keys the modes let through, are function keys and raise no KeyPress at all, so swallowing every character costs neither of them anything. It does mean that control characters go too. Enter arrives as character 13, and today it reaches Frm_Cmb_Prs even in a mode. If that call uses it to move focus, that movement stops while browsing. This agrees with the existing statement that history mode swallows every key, and Tab is normally dealt with as a dialog key before these handlers see it.

The missing check could be pasted into five KeyPress handlers, but that repeats the habit that makes such a gap easy to leave. The copies have already begun to differ in small ways: Combo4 and Combo5 compute a Shift value from KeyData that nothing afterwards in the handler reads, while the other three do not. One routine for keys and one for characters gives each rule a single home, and the unused local disappears with the copies that held it.

The ten event handlers keep their names and signatures and become one-line calls. The designer code most likely attaches them by name, so collapsing them into two common handlers would pull another file into the change for little gain. The other parts of the program that I know use this form create it, show it or call BackgroundLoad, and none of that depends on the handler bodies.

The key routine needs to know which box it serves, so each KeyDown handler passes its own. Today the history branch reads HasChangeHistory and DataField from the event sender, while Frm_Cmb_Dwn and the indicator refresh use the named box. Those are the same object as long as each handler is wired only to its namesake, which is probably the case and worth a quick check in the designer code. Using one reference throughout then removes a cast without altering the result. The character routine needs no box, because Frm_Cmb_Prs receives only the character.

One oddity I leave alone. Frm_Cmb_Dwn receives the key code by reference, and the handlers never look at it afterwards, whereas KeyPress does act on a returned 0. It is tempting to treat a zero key code as handled as well, but that would change normal entry in a way that depends on what Frm_Cmb_Dwn does with the value. The shared routine ignores it just as the five copies do.

The comments have to follow the code. The detailed description of the routing order now belongs on the key routine, and the description of the zero result on the character routine, with the Combo1 handlers pointing to them. The summaries saying that Combo2, Combo3 and Combo5 use the same routing as Combo1_KeyDown remain true. The overview at the top of the file says that the modes catch keystrokes first, so I extend it to cover typed characters and to say where the routing sits.

A test should raise KeyPress on each of the five boxes with field-history mode on, then with security mode on, and assert that Handled is true and the selection and Changes are untouched. With both modes off, the same event should still go through Frm_Cmb_Prs and keep its result. On the KeyDown side it should pin that F12 shows history only for a box with change history, that F7 in security mode still reaches Frm_Cmb_Dwn and refreshes the indicator of the box that was used, and that any other key in that mode is marked handled.

@@ -1,7 +1,8 @@
 /*
  * Handles the keyboard, lifecycle and menu commands of a job cost entry form. The combo boxes mark
- * the form dirty and pass keys to FormManager, while field-history and security modes catch
- * keystrokes first. MyOnLoad runs once, from either the Load event or BackgroundLoad: it fills the
+ * the form dirty and pass keys to FormManager through RouteComboKeyDown and RouteComboKeyPress,
+ * where field-history and security modes catch both the keystroke and the typed character first.
+ * MyOnLoad runs once, from either the Load event or BackgroundLoad: it fills the
  * combo lists, wires the menu handlers and sets the posting period. Most commands first call
  * Frm_Ext_Msg(Changes): a result of 2 aborts, and 6 saves first, aborting if Changes is still
  * nonzero afterwards. Changes is the shared dirty flag: -1 after a combo edit, and 0 after load, a
@@ -52,58 +53,19 @@
 
 
 		/// <summary>
-		/// Keys are routed in a fixed order. Field-history mode swallows every key and shows
-		/// history only for F12 on a control with change history. Security mode swallows every key
-		/// except F7. Otherwise Frm_Cmb_Dwn handles the key, and in security mode (only F7 gets
-		/// this far) the control's security indicator is refreshed.
+		/// Hands the key to RouteComboKeyDown, the routing shared by all five combo boxes.
 		/// </summary>
 		private void Combo1_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
-			var KeyCode = (int)eventArgs.KeyCode;
-
-			if (IsShowingFieldHistory)
-			{
-				if (((VbxComboBox)eventSender).HasChangeHistory && eventArgs.KeyCode == Keys.F12)
-				{
-					var senderControl = (VbxComboBox)eventSender;
-					// Text1[0] holds the record number; it is the same field the save treats as
-					// empty for a new record and the print puts into PrtRecNum.
-					RecordHistory.ShowFieldHistory(headerHistories, senderControl.DataField, "Job Cost", Text1[0].Text, this);
-				}
-
-				// Marking the key handled stops the combo from acting on it while history is being
-				// browsed.
-				eventArgs.Handled = true;
-				return;
-			}
-
-			if (IsShowingSecurity && eventArgs.KeyCode != Keys.F7)
-			{
-				eventArgs.Handled = true;
-				return;
-			}
-
-			FormManager.Frm_Cmb_Dwn(Combo1, ref KeyCode);
-
-			if (IsShowingSecurity)
-			{
-				FormManager.UpdateSecurityIndicator(Combo1);
-			}
-		}
-
-		/// <summary>
-		/// Frm_Cmb_Prs may rewrite the character. A result of 0 marks the key handled, so it is
-		/// dropped; any other value is written back as the typed character.
+			RouteComboKeyDown(Combo1, eventArgs);
+		}
+
+		/// <summary>
+		/// Hands the typed character to RouteComboKeyPress, shared by all five combo boxes.
 		/// </summary>
 		private void Combo1_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
-			var KeyAscii = (int)eventArgs.KeyChar;
-			FormManager.Frm_Cmb_Prs(ref KeyAscii);
-			if (KeyAscii == 0)
-			{
-				eventArgs.Handled = true;
-			}
-			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+			RouteComboKeyPress(eventArgs);
 		}
 
 		/// <summary>
@@ -151,43 +113,12 @@
 		/// </summary>
 		private void Combo2_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
-			var KeyCode = (int)eventArgs.KeyCode;
-
-			if (IsShowingFieldHistory)
-			{
-				if (((VbxComboBox)eventSender).HasChangeHistory && eventArgs.KeyCode == Keys.F12)
-				{
-					var senderControl = (VbxComboBox)eventSender;
-					RecordHistory.ShowFieldHistory(headerHistories, senderControl.DataField, "Job Cost", Text1[0].Text, this);
-				}
-
-				eventArgs.Handled = true;
-				return;
-			}
-
-			if (IsShowingSecurity && eventArgs.KeyCode != Keys.F7)
-			{
-				eventArgs.Handled = true;
-				return;
-			}
-
-			FormManager.Frm_Cmb_Dwn(Combo2, ref KeyCode);
-
-			if (IsShowingSecurity)
-			{
-				FormManager.UpdateSecurityIndicator(Combo2);
-			}
+			RouteComboKeyDown(Combo2, eventArgs);
 		}
 
 		private void Combo2_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
-			var KeyAscii = (int)eventArgs.KeyChar;
-			FormManager.Frm_Cmb_Prs(ref KeyAscii);
-			if (KeyAscii == 0)
-			{
-				eventArgs.Handled = true;
-			}
-			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+			RouteComboKeyPress(eventArgs);
 		}
 
 		private void Combo3_Click(Object eventSender, EventArgs eventArgs)
@@ -214,43 +145,12 @@
 		/// </summary>
 		private void Combo3_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
-			var KeyCode = (int)eventArgs.KeyCode;
-
-			if (IsShowingFieldHistory)
-			{
-				if (((VbxComboBox)eventSender).HasChangeHistory && eventArgs.KeyCode == Keys.F12)
-				{
-					var senderControl = (VbxComboBox)eventSender;
-					RecordHistory.ShowFieldHistory(headerHistories, senderControl.DataField, "Job Cost", Text1[0].Text, this);
-				}
-
-				eventArgs.Handled = true;
-				return;
-			}
-
-			if (IsShowingSecurity && eventArgs.KeyCode != Keys.F7)
-			{
-				eventArgs.Handled = true;
-				return;
-			}
-
-			FormManager.Frm_Cmb_Dwn(Combo3, ref KeyCode);
-
-			if (IsShowingSecurity)
-			{
-				FormManager.UpdateSecurityIndicator(Combo3);
-			}
+			RouteComboKeyDown(Combo3, eventArgs);
 		}
 
 		private void Combo3_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
-			var KeyAscii = (int)eventArgs.KeyChar;
-			FormManager.Frm_Cmb_Prs(ref KeyAscii);
-			if (KeyAscii == 0)
-			{
-				eventArgs.Handled = true;
-			}
-			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+			RouteComboKeyPress(eventArgs);
 		}
 
 		private void Combo4_Click(Object eventSender, EventArgs eventArgs)
@@ -273,46 +173,12 @@
 
 		private void Combo4_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
-			var KeyCode = (int)eventArgs.KeyCode;
-			// Dividing KeyData by 0x10000 moves the modifier bits down. Shift (0x10000) gives 1,
-			// Control (0x20000) gives 2, Alt (0x40000) gives 4, and Shift+Control gives 3.
-			var Shift = (int)eventArgs.KeyData / 0x10000;
-
-			if (IsShowingFieldHistory)
-			{
-				if (((VbxComboBox)eventSender).HasChangeHistory && eventArgs.KeyCode == Keys.F12)
-				{
-					var senderControl = (VbxComboBox)eventSender;
-					RecordHistory.ShowFieldHistory(headerHistories, senderControl.DataField, "Job Cost", Text1[0].Text, this);
-				}
-
-				eventArgs.Handled = true;
-				return;
-			}
-
-			if (IsShowingSecurity && eventArgs.KeyCode != Keys.F7)
-			{
-				eventArgs.Handled = true;
-				return;
-			}
-
-			FormManager.Frm_Cmb_Dwn(Combo4, ref KeyCode);
-
-			if (IsShowingSecurity)
-			{
-				FormManager.UpdateSecurityIndicator(Combo4);
-			}
+			RouteComboKeyDown(Combo4, eventArgs);
 		}
 
 		private void Combo4_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
-			var KeyAscii = (int)eventArgs.KeyChar;
-			FormManager.Frm_Cmb_Prs(ref KeyAscii);
-			if (KeyAscii == 0)
-			{
-				eventArgs.Handled = true;
-			}
-			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+			RouteComboKeyPress(eventArgs);
 		}
 
 		private void Combo5_Click(Object eventSender, EventArgs eventArgs)
@@ -339,44 +205,12 @@
 		/// </summary>
 		private void Combo5_KeyDown(Object eventSender, KeyEventArgs eventArgs)
 		{
-			var KeyCode = (int)eventArgs.KeyCode;
-			var Shift = (int)eventArgs.KeyData / 0x10000;
-
-			if (IsShowingFieldHistory)
-			{
-				if (((VbxComboBox)eventSender).HasChangeHistory && eventArgs.KeyCode == Keys.F12)
-				{
-					var senderControl = (VbxComboBox)eventSender;
-					RecordHistory.ShowFieldHistory(headerHistories, senderControl.DataField, "Job Cost", Text1[0].Text, this);
-				}
-
-				eventArgs.Handled = true;
-				return;
-			}
-
-			if (IsShowingSecurity && eventArgs.KeyCode != Keys.F7)
-			{
-				eventArgs.Handled = true;
-				return;
-			}
-
-			FormManager.Frm_Cmb_Dwn(Combo5, ref KeyCode);
-
-			if (IsShowingSecurity)
-			{
-				FormManager.UpdateSecurityIndicator(Combo5);
-			}
+			RouteComboKeyDown(Combo5, eventArgs);
 		}
 
 		private void Combo5_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
-			var KeyAscii = (int)eventArgs.KeyChar;
-			FormManager.Frm_Cmb_Prs(ref KeyAscii);
-			if (KeyAscii == 0)
-			{
-				eventArgs.Handled = true;
-			}
-			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+			RouteComboKeyPress(eventArgs);
 		}
 
 		/// <summary>
@@ -970,6 +804,69 @@
 			System.Windows.Forms.SendKeys.Send("^Z");
 		}
 
+		/// <summary>
+		/// Keys of all five combo boxes are routed here in a fixed order. Field-history mode
+		/// swallows every key and shows history only for F12 on a control with change history.
+		/// Security mode swallows every key except F7. Otherwise Frm_Cmb_Dwn handles the key, and
+		/// in security mode (only F7 gets this far) the control's security indicator is refreshed.
+		/// </summary>
+		private void RouteComboKeyDown(VbxComboBox combo, KeyEventArgs eventArgs)
+		{
+			var KeyCode = (int)eventArgs.KeyCode;
+
+			if (IsShowingFieldHistory)
+			{
+				if (combo.HasChangeHistory && eventArgs.KeyCode == Keys.F12)
+				{
+					// Text1[0] holds the record number; it is the same field the save treats as
+					// empty for a new record and the print puts into PrtRecNum.
+					RecordHistory.ShowFieldHistory(headerHistories, combo.DataField, "Job Cost", Text1[0].Text, this);
+				}
+
+				// Marking the key handled stops the combo from acting on it while history is being
+				// browsed. The character that follows is dropped by RouteComboKeyPress.
+				eventArgs.Handled = true;
+				return;
+			}
+
+			if (IsShowingSecurity && eventArgs.KeyCode != Keys.F7)
+			{
+				eventArgs.Handled = true;
+				return;
+			}
+
+			FormManager.Frm_Cmb_Dwn(combo, ref KeyCode);
+
+			if (IsShowingSecurity)
+			{
+				FormManager.UpdateSecurityIndicator(combo);
+			}
+		}
+
+		/// <summary>
+		/// Typed characters of all five combo boxes come here. Field-history and security modes
+		/// drop every character. Otherwise Frm_Cmb_Prs may rewrite it: a result of 0 marks the key
+		/// handled, so it is dropped; any other value is written back as the typed character.
+		/// </summary>
+		private void RouteComboKeyPress(KeyPressEventArgs eventArgs)
+		{
+			// A key marked handled in KeyDown still raises KeyPress, so the modes are checked again
+			// here. F12 and F7 raise no KeyPress and need no exception.
+			if (IsShowingFieldHistory || IsShowingSecurity)
+			{
+				eventArgs.Handled = true;
+				return;
+			}
+
+			var KeyAscii = (int)eventArgs.KeyChar;
+			FormManager.Frm_Cmb_Prs(ref KeyAscii);
+			if (KeyAscii == 0)
+			{
+				eventArgs.Handled = true;
+			}
+			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+		}
+
 		private void Text1_TextChanged(Object eventSender, EventArgs eventArgs)
 		{
 			int TmpInt = 0;
